In the IFRS register, some menu items that add documents stay available when they should not. With the trash selected, or outside IFRS mode, the extra audit forms, the answer to an information request, the form-create items and sendtomain can still be switched on, although other add items are switched off. The same situations also bring back add items that the user's role or firm had hidden. Every add item, and sendtomain, should be unavailable in both situations, and an item that is hidden for the role or firm should stay hidden there. Elsewhere the menu should behave as it does today.

UpdateMenu works by overwriting. It sets a group of items through UpdateMenuItemsState, and later calls set some of the same items again, so the last call that names an item decides its state. The method takes two flags before the item names. From the way they are used, the first probably means enabled and the second visible: a forbidden "add" gets false and true, while an item that does not concern the role gets false and false. I should confirm that reading in UpdateMenuItemsState, but the inconsistency shows in the flag values themselves.

Two late blocks are meant to shut the register's actions down. One runs when _isIFRS is false, the other when ParamsControl.IsIntrashSelected is true. Each passes false and true with its own handwritten list of names. Both lists contain addIFRSQueryInfoReq, addIFRScons, addIFRSAuditInfo, addIFRSAuditorCreate and "add". Neither contains addIFRSaddforms, addIFRSQueryInfoResp, sendtomain, addIfrsFormCreateA or addIfrsFormCreateAK, so those five keep whatever the earlier calls gave them.

A concrete case shows the first half of the problem. Take a user who is not an auditor, in IFRS mode, with the trash selected and one current row whose CHARCODE is Q3010001. The role section gives addIFRSaddforms true and true, because its first flag is simply !IsAuditor. It also gives addIFRSQueryInfoResp true and true, because the row has the right code and fewer than two rows and cells are selected. The trash block then switches "add" off but names neither of these two items. The user can therefore still answer a request from the trash, while the ordinary add item is off.

The second half comes from the second flag. For the same user the role section gives addIFRSAuditorCreate false and false, and addIFRSQueryInfoReq false and false. The trash block names both and passes false and true, which replaces the role's second flag. In a firm where _isCorp is false, addIFRScons goes the same way, from false and false to false and true. If the second flag is visibility, selecting the trash makes three items appear that this user never has in the normal view.

The quick repair is to append the five missing names to both lists. I reject it because it would widen the second defect: sendtomain and the two form-create items receive false as their second flag when their condition does not hold, and a blanket false and true would bring them back too. It would also leave two copies of a list that have already missed the same names. The lists are the wrong place to decide these items, since a list knows nothing about role or firm.

Instead, I decide each add item once, where its own condition is known. A local value, actionsAllowed, is true when _isIFRS is true and the trash is not selected. The first flag of each add item that can be on becomes actionsAllowed combined with the item's own condition. The second flag depends only on role, firm or record, exactly as the role section computes it now. The blocking lists can then drop the add items, because nothing is left for them to correct.

The role section is already long, and with the extra condition it would be harder to follow inside UpdateMenu. I move it into a private method, UpdateAddItemsMenu, which takes the current DataRowView and actionsAllowed. It is called where the section stands today, after the recalculate_package decision and before the GetCurDocRecInfo part. That keeps the sequence of passes intact, so the passes for other items still run in the same order relative to each other.

The default pass at the top needs trimming as well. It gives true and true to the same five add items, and every one of them is now set unconditionally in the new method. Leaving them there would suggest that the default matters. "copy", "send_reestr", "exportAll" and the XBRL items stay in the default pass and in both blocking lists, because they act on existing documents and are not handled in the new method.

"add" deserves a check of its own, because today it is assembled from several calls. It starts as true and true, an auditor turns it to false and true, and either blocking list turns it to false and true. A single call whose first flag is actionsAllowed && !IsAuditor and whose second flag is true gives the same result in every combination. addIFRSaddforms already has !IsAuditor and true as its flags, so the two items share that call. The only new outcome is that addIFRSaddforms goes off in the trash or outside IFRS mode, which is what is wanted.

The information request rule has to keep its null handling. For an auditor the request is possible only when curRow is not null and its code is neither Q3010001 nor Q4010001. I read the code once with a null-conditional indexer, so a missing row gives a null charCode. Null differs from both codes, so the explicit curRow != null test must remain, otherwise an empty register would start offering the request. For the answer no such test is needed, because a null charCode never equals Q3010001. The selection limits of fewer than two rows and fewer than two cells stay as they are.

The form-create items are set in UpdateIfrsFormCreateMenu from isA and isAK, used for both flags. I pass actionsAllowed in and apply it to the first flag only. When CheckIfrsFormCreate reports isA as true and the trash is selected, addIfrsFormCreateA changes from true and true to false and true. When isA is false it remains false and false. I could skip the check entirely while actions are not allowed, but then the items would vanish instead of turning unavailable, unlike the other add items.

Running the earlier example under the new rules, actionsAllowed is false, so addIFRSaddforms and addIFRSQueryInfoResp both end as false and true. addIFRSAuditorCreate and addIFRSQueryInfoReq end as false and false, since no later list names them. With _isCorp false, addIFRScons also ends as false and false. If the same user leaves the trash while in IFRS mode, actionsAllowed becomes true and each first flag reduces to the item's own condition, so the results match today's.

Other parts of the register call UpdateMenu without arguments, and its signature does not change, so those calls compile and work as before. Both helpers involved are private. The comments need care as well: the summary says that groups are first switched on and then narrowed, the note above the form-create call says those items keep that method's result, and the trash comment claims the adding items. All three have to describe the new division of work.

Tests should record the final pair of flags per item, since both defects are about which pair wins. The important cases are the trash selected and _isIFRS false, each for an auditor and for another user, with _isCorp and _isCoprDeptReps both on and off. One case should use a single Q3010001 row to pin down addIFRSQueryInfoResp, and one should have no current row to pin down addIFRSQueryInfoReq. A final group in IFRS mode outside the trash should assert today's values, so that the reorganisation is shown to be neutral there.

@@ -304,9 +304,10 @@
 
         /// <summary>
         /// Works out the state of each register menu item in several passes. Groups are first
-        /// switched on, then narrowed by data, selection, role, document type, the IFRS flag and
-        /// the trash selection. The order of the calls below decides the final state, and the trash
-        /// pass runs near the end.
+        /// switched on, then narrowed by data, selection, document type, the IFRS flag and the
+        /// trash selection. The order of the calls below decides the final state, and the trash
+        /// pass runs near the end. Items that add documents are set only by UpdateAddItemsMenu and
+        /// UpdateIfrsFormCreateMenu.
         /// </summary>
         public override void UpdateMenu() {
             base.UpdateMenu();
@@ -319,12 +320,8 @@
                 "sendIFRStoKO", //Отправить бухгалтеру консолидацию
                 "fillIFRSfromStat", //Ввести данные из облометаблиц 35 и 36
                 "recalculate_package", //Пересчитать пакет показателями консолидации
-                "addIFRSQueryInfoReq", //Добавить запрос на информацию при аудиторской проверке
-                "addIFRScons", //Добавить консолидированную отчетность на ФО(Добав. отчетность)
-                "addIFRSAuditInfo", //Добавить ответ на запрос на информацию при аудиторской проверке
                 "exportIFRSAuditInfo", //Добавить экспорт (ответа) информации для аудита Для проведения аудита
-                "addIFRSAuditorCreate", //Добавить  Аудиторское заключение (МСФЗ)
-                "add", "copy", "send_reestr", "exportAll",
+                "copy", "send_reestr", "exportAll",
                 "add_xbrl", "sign_xbrl");
 
             // если выделена корзина
@@ -449,62 +446,9 @@
                 UpdateMenuItemsState(false, true, "recalculate_package"); //Пересчитать пакет показателями консолидации
             }
 
-            UpdateMenuItemsState(false, false, "addIFRSAuditfromPaket"); //Добавить Аудиторский отчет (МСФЗ) из пакета
-            UpdateMenuItemsState(false, false, "addIFRSAktuarium"); //Добавить Актуарий
-            // Auditors cannot add the extra forms for audit; everyone else gets true for the first
-            // flag.
-            UpdateMenuItemsState(!IsAuditor, true, "addIFRSaddforms"); //Добавить Д.формы для аудита
-
-            if (IsAuditor) {
-                UpdateMenuItemsState(false, true,
-                    "add"); // Нельзя создать отчет
-
-                Dictionary<string, ZvitInterface.RDRestrictionKind> restrictions = ZvitInterface.ObjHelper.GetCachedRolesManager.GetFormsRestriction(Client.Globals.UserID, Client.Globals.CurrentFirm);
-                // An auditor with no form restrictions at all gets access. Otherwise access comes
-                // only from a None restriction on Q20100 or Q20200. For example, restrictions that
-                // list only Q20100 with None give access, while restrictions that list only other
-                // forms do not.
-                bool bAccess = !restrictions.Any();
-                ZvitInterface.RDRestrictionKind kind;
-                if (restrictions.TryGetValue("Q20100", out kind)) { //Аудиторский отчет (МСФЗ)
-                    bAccess |= kind == ZvitInterface.RDRestrictionKind.None;
-                }
-                if (restrictions.TryGetValue("Q20200", out kind)) { //Аудиторское сообщение по выявлению фактов незаконных действий, нарушений и искажений
-                    bAccess |= kind == ZvitInterface.RDRestrictionKind.None;
-                }
-
-                UpdateMenuItemsState(bAccess, bAccess,
-                "addIFRSAuditInfo"); //Добавить ответ на запрос на информацию при аудиторской проверке
-                
-                // An information request can be added unless the current record is a Q3010001 or
-                // Q4010001 document, or there is no current record.
-                if (curRow != null && curRow["CHARCODE"]?.ToString() != "Q3010001"
-                    && curRow["CHARCODE"]?.ToString() != "Q4010001") {
-                    UpdateMenuItemsState(true, true, "addIFRSQueryInfoReq"); //Добавить запрос на информацию при аудиторской проверке
-                } else {
-                    UpdateMenuItemsState(false, true, "addIFRSQueryInfoReq"); //запрос на информацию недоступно
-                }
-                UpdateMenuItemsState(false, false, "addIFRSQueryInfoResp"); //Добавить ответ на запрос на информацию при аудиторской проверке запрещено
-                UpdateMenuItemsState(true, true, "addIFRSAuditorCreate"); //Добавить  Аудиторское заключение (МСФЗ)
-            } else {
-                UpdateMenuItemsState(false, true, "addIFRSAuditInfo"); //Добавить ответ на запрос на информацию при аудиторской проверке запрещено
-
-                UpdateMenuItemsState(false, false, "addIFRSQueryInfoReq"); //Добавить запрос на информацию при аудиторской проверке запрещено
-
-                // For non-auditors, adding an answer needs a current Q3010001 record and at most
-                // one selected row and cell.
-                if (curRow != null && curRow["CHARCODE"]?.ToString() == "Q3010001"
-                    && ugDocs.Selected.Rows.Count < 2 && ugDocs.Selected.Cells.Count < 2) {
-                    UpdateMenuItemsState(true, true, "addIFRSQueryInfoResp"); //Добавить ответ на запрос на информацию при аудиторской проверке доступно
-                } else {
-                    UpdateMenuItemsState(false, true, "addIFRSQueryInfoResp"); //Добавить ответ на запрос на информацию при аудиторской проверке запрещено
-                }
-                UpdateMenuItemsState(false, false, "addIFRSAuditorCreate"); //Добавить  Аудиторское заключение (МСФЗ)
-            }
-
-            // Consolidated reporting items follow the _isCorp and _isCoprDeptReps flags.
-            UpdateMenuItemsState(_isCorp, _isCorp, "addIFRScons"); //Добавить консолидированную отчетность на ФО
-            UpdateMenuItemsState(_isCoprDeptReps, _isCoprDeptReps, "sendtomain"); //Добавить консолидированную отчетность на ГО
+            // Documents can be added only in IFRS mode and while the trash is not selected.
+            bool actionsAllowed = _isIFRS && !ParamsControl.IsIntrashSelected;
+            UpdateAddItemsMenu(curRow, actionsAllowed);
 
             bool alwaysShow = true;
             long topCardCode;
@@ -536,9 +480,9 @@
                 UpdateMenuItemsState(false, true, "exportIFRSAuditInfo");
             }
 
-            // Runs before the IFRS and trash passes, so items both passes name are set by them.
-            // The form-create items are not named there and keep this method's result.
-            UpdateIfrsFormCreateMenu();
+            // The IFRS and trash passes below do not name the items that add documents, so the
+            // form-create items take both conditions through actionsAllowed.
+            UpdateIfrsFormCreateMenu(actionsAllowed);
 
             // Outside IFRS mode the IFRS actions and the general document actions all get false
             // for the first flag, whatever the earlier passes set.
@@ -547,30 +491,23 @@
                     "sendIFRStoKO", //Отправить бухгалтеру консолидацию
                     "fillIFRSfromStat", //Ввести данные из облометаблиц 35 и 36
                     "recalculate_package", //Пересчитать пакет показателями консолидации
-                    "addIFRSQueryInfoReq", //Добавить запрос на информацию при аудиторской проверке
-                    "addIFRScons", //Добавить консолидированную отчетность на ФО(Добав. отчетность)
-                    "addIFRSAuditInfo", //Добавить ответ на запрос на информацию при аудиторской проверке
                     "exportIFRSAuditInfo", //Добавить экспорт (ответа) информации для аудита Для проведения аудита
-                    "addIFRSAuditorCreate", //Добавить  Аудиторское заключение (МСФЗ)
-                    "add", "del", "copy", "print", "export", "exportPDF",
+                    "del", "copy", "print", "export", "exportPDF",
                     "send_reestr", "exportAll",
                     "add_xbrl", "sign_xbrl");
             }
 
             // если выделена корзина
             if (ParamsControl.IsIntrashSelected) {
-                // With the trash selected, the adding, sending and export items get false for the
-                // first flag. restore_from_trash was set on at the start for exactly this case.
+                // With the trash selected, the items below get false for the first flag; the items
+                // that add documents are already off through actionsAllowed. restore_from_trash was
+                // set on at the start for exactly this case.
                 UpdateMenuItemsState(false, true,
                     "sendIFRStoKO", //Отправить бухгалтеру консолидацию
                     "fillIFRSfromStat", //Ввести данные из облометаблиц 35 и 36
                     "recalculate_package", //Пересчитать пакет показателями консолидации
-                    "addIFRSQueryInfoReq", //Добавить запрос на информацию при аудиторской проверке
-                    "addIFRScons", //Добавить консолидированную отчетность на ФО(Добав. отчетность)
-                    "addIFRSAuditInfo", //Добавить ответ на запрос на информацию при аудиторской проверке
                     "exportIFRSAuditInfo", //Добавить экспорт (ответа) информации для аудита Для проведения аудита
-                    "addIFRSAuditorCreate", //Добавить  Аудиторское заключение (МСФЗ)
-                    "add", "copy", "send_reestr", "exportAll",
+                    "copy", "send_reestr", "exportAll",
                     "add_xbrl", "sign_xbrl");
             }
 
@@ -581,10 +518,61 @@
         }
 
         /// <summary>
+        /// Sets the items that add documents, and sendtomain. The first flag needs actionsAllowed
+        /// as well as the item's own condition. The second flag ignores actionsAllowed, so an item
+        /// the role or firm does not use keeps false there in every mode.
+        /// </summary>
+        private void UpdateAddItemsMenu(DataRowView curRow, bool actionsAllowed) {
+            string charCode = curRow?["CHARCODE"]?.ToString();
+
+            UpdateMenuItemsState(false, false, "addIFRSAuditfromPaket"); //Добавить Аудиторский отчет (МСФЗ) из пакета
+            UpdateMenuItemsState(false, false, "addIFRSAktuarium"); //Добавить Актуарий
+            // Auditors can add neither a report nor the extra forms for audit.
+            UpdateMenuItemsState(actionsAllowed && !IsAuditor, true, "add", "addIFRSaddforms");
+
+            if (IsAuditor) {
+                Dictionary<string, ZvitInterface.RDRestrictionKind> restrictions = ZvitInterface.ObjHelper.GetCachedRolesManager.GetFormsRestriction(Client.Globals.UserID, Client.Globals.CurrentFirm);
+                // An auditor with no form restrictions at all gets access. Otherwise access comes
+                // only from a None restriction on Q20100 or Q20200.
+                bool bAccess = !restrictions.Any();
+                ZvitInterface.RDRestrictionKind kind;
+                if (restrictions.TryGetValue("Q20100", out kind)) { //Аудиторский отчет (МСФЗ)
+                    bAccess |= kind == ZvitInterface.RDRestrictionKind.None;
+                }
+                if (restrictions.TryGetValue("Q20200", out kind)) { //Аудиторское сообщение по выявлению фактов незаконных действий, нарушений и искажений
+                    bAccess |= kind == ZvitInterface.RDRestrictionKind.None;
+                }
+                UpdateMenuItemsState(actionsAllowed && bAccess, bAccess, "addIFRSAuditInfo"); //Добавить ответ на запрос на информацию при аудиторской проверке
+
+                // An information request can be added unless the current record is a Q3010001 or
+                // Q4010001 document, or there is no current record.
+                bool canRequest = curRow != null && charCode != "Q3010001" && charCode != "Q4010001";
+                UpdateMenuItemsState(actionsAllowed && canRequest, true, "addIFRSQueryInfoReq"); //Добавить запрос на информацию при аудиторской проверке
+                UpdateMenuItemsState(false, false, "addIFRSQueryInfoResp"); //Добавить ответ на запрос на информацию при аудиторской проверке запрещено
+                UpdateMenuItemsState(actionsAllowed, true, "addIFRSAuditorCreate"); //Добавить  Аудиторское заключение (МСФЗ)
+            } else {
+                UpdateMenuItemsState(false, true, "addIFRSAuditInfo"); //Добавить ответ на запрос на информацию при аудиторской проверке запрещено
+                UpdateMenuItemsState(false, false, "addIFRSQueryInfoReq"); //Добавить запрос на информацию при аудиторской проверке запрещено
+
+                // For non-auditors, adding an answer needs a current Q3010001 record and at most
+                // one selected row and cell.
+                bool canRespond = charCode == "Q3010001"
+                    && ugDocs.Selected.Rows.Count < 2 && ugDocs.Selected.Cells.Count < 2;
+                UpdateMenuItemsState(actionsAllowed && canRespond, true, "addIFRSQueryInfoResp"); //Добавить ответ на запрос на информацию при аудиторской проверке
+                UpdateMenuItemsState(false, false, "addIFRSAuditorCreate"); //Добавить  Аудиторское заключение (МСФЗ)
+            }
+
+            // Consolidated reporting items follow the _isCorp and _isCoprDeptReps flags.
+            UpdateMenuItemsState(actionsAllowed && _isCorp, _isCorp, "addIFRScons"); //Добавить консолидированную отчетность на ФО
+            UpdateMenuItemsState(actionsAllowed && _isCoprDeptReps, _isCoprDeptReps, "sendtomain"); //Добавить консолидированную отчетность на ГО
+        }
+
+        /// <summary>
         /// Sets addIfrsFormCreateA and addIfrsFormCreateAK from the top-level record of a single
-        /// selected row; with any other selection count both flags are false.
-        /// </summary>
-        private void UpdateIfrsFormCreateMenu() {
+        /// selected row; with any other selection count both flags are false. The first flag also
+        /// needs actionsAllowed.
+        /// </summary>
+        private void UpdateIfrsFormCreateMenu(bool actionsAllowed) {
             object[] objRows = GridController.GetSelectedRows(UGDocs, false);
 
             bool isA = false;
@@ -610,8 +598,8 @@
                     }
                 }
             }
-            UpdateMenuItemsState(isA, isA, "addIfrsFormCreateA");
-            UpdateMenuItemsState(isAK, isAK, "addIfrsFormCreateAK");
+            UpdateMenuItemsState(actionsAllowed && isA, isA, "addIfrsFormCreateA");
+            UpdateMenuItemsState(actionsAllowed && isAK, isAK, "addIfrsFormCreateAK");
         }
         #endregion
 
